When something goes wrong, the example scanner program says very little about it.

- If the driver does not start, it prints only the driver's message text, not the numeric code, and prints it to standard output.
- An argument other than exactly "duplex", such as a typo, silently gives a simplex scan.
- The output never states which feeder mode was chosen.
- Items carry no timing, and the end of the scan gives no count of finished items.
- A side with no image is skipped silently.
- A failed scan shows only the top exception message.

The program should report all of this, with error detail going to the error stream, so that users can diagnose driver and feeder problems from one run.

The program probes the driver and prints its identity. It sets the feeder to duplex or simplex from the first argument, then runs one asynchronous scan through `ScanPage`. Each finished item is printed from `OnePageComp`. `ScanComp` records the error and releases the main thread. At the end the program prints either "Scan ended." or "Scan failed: " followed by the exception message. This is a diagnostic sample whose output is the only record of what happened, and it is thin in several places.

The probe failure path writes "The driver did not start: " plus `ScanUtility.GetErrorMsg(result)` to standard output. The integer `result` is what would be compared against the driver's code table, and it is dropped. I want the code printed beside the message, and the line sent to `Console.Error`, since it is a failure. `result` is compared with `Csd.CODE.OK`, so it is an int and formats directly. The exit code of 1 stays.

The feeder choice is the quietest gap. `duplex` is true only when `args[0] == "duplex"`, compared exactly. So with the argument "Duplex" the program sets `Csd.FEEDER.SIMPLEX` and says nothing. The user then sees every back side missing and has no hint why. After the `ParSet` call, I print the chosen mode as "Feeder: duplex" or "Feeder: simplex". When an argument is present but does not match, I also warn on the error stream that it is unknown and that the scan is simplex. For "Duplex" the program today prints nothing about the feeder. With the change it writes `Unknown argument "Duplex"; scanning simplex.` to standard error and "Feeder: simplex" to standard output, and the scan itself is the same as before. With no argument only "Feeder: simplex" appears, and with "duplex" only "Feeder: duplex" appears.

I considered checking the return of `Csd.ParSet` the way `Probe` is checked. Nothing here shows that `ParSet` returns a code, so I leave that call as it is rather than guess at its signature.

For the scan itself, I start a `Stopwatch` just before the `ScanPage` is built and keep an item counter. The `OnePageComp` handler becomes a block that increments the counter, writes an elapsed-time prefix such as "[   1.25 s] " with `Console.Write`, and then calls `PrintItem` unchanged. The prefix lands on the same line as "Item N: MICR ...". I chose a prefix over changing `PrintItem`'s signature because it keeps `PrintItem` a plain formatter of a pair. The handler runs on the scanning thread through `InOrderContext`, while the main thread reads the counter only after `done.WaitOne()`. The wait on the `ManualResetEvent` orders those accesses, so a plain int is enough. `Stopwatch` needs `System.Diagnostics`, which is the one new import.

After the wait I stop the clock and keep the existing "Scan ended." / "Scan failed: ..." line exactly as it is. Then I add a summary line with the item count and the elapsed seconds to two decimals. A run that finishes three items in 4.5 seconds prints "Scan ended." and then "3 item(s) in 4.50 s.". A failure after one item prints the failure line and "1 item(s) in ... s.", which tells the user whether the feeder jammed mid-batch or before the first item. The return value still depends only on `error`.

On failure, `error.Message` alone often hides the cause, because a wrapper exception usually carries the driver detail in `InnerException`. A new private helper walks the chain and writes each exception's full type name and message to `Console.Error`, then writes the stack trace. `ScanPage` probably creates the exception it hands to `ScanComp` without always throwing it, so `StackTrace` may be null. The helper prints the trace only when it is non-null, to avoid a blank line.

In `PrintSide`, a null side is currently skipped. In duplex mode a missing back image is exactly what a user needs to notice, so the null case now prints "  back: no image" (or "front"). In simplex this line appears for every back side. That is accurate rather than noisy, and it matches the feeder line printed earlier. `PrintSide` has no access to the mode, and threading it through only to suppress an honest line is not worth it.

A test or manual check should pin down five things. First, an unmatched argument produces the warning and "Feeder: simplex", while "duplex" produces no warning. Second, the summary count equals the number of "Item" lines. Third, a null side prints the "no image" line. Fourth, the failure path writes the inner exception types to standard error and leaves the standard output failure line unchanged. Fifth, a probe failure shows the numeric code and still returns 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using ScanCRNet;
 using ScanCRNet.Utility;
@@ -16,7 +17,7 @@
             int result = Csd.Probe();
             if (result != Csd.CODE.OK)
             {
-                Console.WriteLine("The driver did not start: " + ScanUtility.GetErrorMsg(result));
+                Console.Error.WriteLine("The driver did not start (code {0}): {1}", result, ScanUtility.GetErrorMsg(result));
                 return 1;
             }
             DriverInfo driver = ScanUtility.GetDriverInfo();
@@ -27,14 +28,26 @@
 
             bool duplex = args.Length > 0 && args[0] == "duplex";
             Csd.ParSet(CSDP.FEEDER, duplex ? Csd.FEEDER.DUPLEX : Csd.FEEDER.SIMPLEX);
+            if (args.Length > 0 && !duplex)
+            {
+                Console.Error.WriteLine("Unknown argument \"{0}\"; scanning simplex.", args[0]);
+            }
+            Console.WriteLine("Feeder: {0}", duplex ? "duplex" : "simplex");
 
             // ScanPage posts its events to the caller's context; this one runs them in order.
             SynchronizationContext.SetSynchronizationContext(new InOrderContext());
             Exception error = null;
+            int itemCount = 0;
+            Stopwatch clock = Stopwatch.StartNew();
             using (ManualResetEvent done = new ManualResetEvent(false))
             using (ScanPage scanPage = new ScanPage())
             {
-                scanPage.OnePageComp += (sender, e) => PrintItem(e.Pair);
+                scanPage.OnePageComp += (sender, e) =>
+                {
+                    itemCount++;
+                    Console.Write("[{0,7:F2} s] ", clock.Elapsed.TotalSeconds);
+                    PrintItem(e.Pair);
+                };
                 scanPage.ScanComp += (sender, e) =>
                 {
                     error = e.Error;
@@ -43,7 +56,13 @@
                 scanPage.DoScanAsync(null);
                 done.WaitOne();
             }
+            clock.Stop();
             Console.WriteLine(error == null ? "Scan ended." : "Scan failed: " + error.Message);
+            Console.WriteLine("{0} item(s) in {1:F2} s.", itemCount, clock.Elapsed.TotalSeconds);
+            if (error != null)
+            {
+                WriteErrorDetails(error);
+            }
 
             Csd.Terminate();
             return error == null ? 0 : 1;
@@ -63,6 +82,26 @@
             {
                 Console.WriteLine("  {0}: {1}x{2} image, OCR \"{3}\"", name, side.ImgResult.Width, side.ImgResult.Height, side.StrOcr);
             }
+            else
+            {
+                Console.WriteLine("  {0}: no image", name);
+            }
+        }
+
+        /// <summary>
+        /// Writes the type and message of the error and of each inner error, then the stack trace
+        /// when there is one, to the error stream.
+        /// </summary>
+        private static void WriteErrorDetails(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                Console.Error.WriteLine("  {0}: {1}", current.GetType().FullName, current.Message);
+            }
+            if (error.StackTrace != null)
+            {
+                Console.Error.WriteLine(error.StackTrace);
+            }
         }
 
         /// <summary>
